Cakes misbehave across rounds. On restart, a cake that was still falling stays visible and keeps falling into the new round. If it drops out, it breaks the fresh combo before the player has done anything. The restart also repeats the scene-wide tag searches for every cake. A catch counts even when the touched cake is hidden or the game is not being played. Unlike a miss, a catch gives no signal other code can listen to. Each round should start with every cake parked. Only a real catch should count, and it should be announced the way misses are.

Today a cake's life in a round is driven from three places. Update makes the cake fall while the game state is Playing and its renderer is enabled. When y drops below -5.5 it breaks the hero's combo, refreshes the UI, rolls a new speed, parks the cake at (10, 10, -1), hides it and raises MissedCakeEvent. OnTriggerEnter handles a touch from anything tagged "Player". It plays the sound, rolls a new speed, hides the cake and moves it to the same parking spot. RestartGameEvent only broadcasts "Initialize", which repeats both FindGameObjectWithTag calls and the GetComponent calls, re-initializes the BasicInfoComponent and rolls a speed.

The restart handler is the first weakness. It never touches position or visibility. Take a cake at y = -2 with its renderer on when the restart fires. Today it gets a new speed somewhere between 2 and 5 and simply carries on falling from y = -2 in the new round. When it passes -5.5 it calls SuccessCombo (false, transform) and raises MissedCakeEvent. So the new round opens with a miss the player never had a chance to prevent. After the change the same cake ends up at (10, 10, -1) with its renderer off, waiting to be dropped again like any other parked cake.

The second weakness is in OnTriggerEnter. The only condition is the tag. It ignores whether the game is Playing and whether the cake is visible, which is exactly what Update checks before letting a cake fall. A hidden, parked cake touched by the player, or a cake touched after the game has left the Playing state, still plays the catch sound and rerolls its speed. Update and the trigger should agree on what a live cake is. So I am pulling that test into one small predicate, IsFalling, and using it in both places. In Update it replaces the inline condition with the same meaning. The only addition is a null check on gameManager, so the trigger cannot throw if it fires before Start has run.

Third, a miss raises the static MissedCakeEvent, and other code already subscribes to it to count misses. A catch raises nothing. I am adding a matching static CaughtCakeEvent, declared as a parameterless delegate in this file, the same shape MissedCakeEvent is invoked with. It fires right after the cake is parked and before the coroutine's one-second wait, so listeners hear about the catch at once. I am deliberately not calling SuccessCombo (true, ...) from the cake. The hero probably credits catches from its own side, which is likely why SuccessCombo takes a transform. Crediting again here risks doubling the streak. That still has to be checked before anything further is moved.

The parking sequence exists twice, with slightly different spellings (renderer versus gameObject.renderer), and the restart now needs it a third time. A single ParkCake method that rolls the speed, moves the cake to (10, 10, -1) and disables the renderer serves all three places. In the miss branch the order was speed, position, hide. In the catch branch it was speed, hide, position. Nothing reads the state between those steps, so one order is fine for both.

For the restart I am keeping the BroadcastMessage call rather than calling Initialize directly. The broadcast probably also reaches other components on the object or its children that have their own Initialize, and I don't want to drop that. ParkCake runs after the broadcast, so basicInfo is guaranteed to be looked up even if the restart arrives before Start. Initialize itself now only searches for the scene manager, the BasicInfoComponent and the hero when the stored reference is missing. Unity's overloaded null comparison also treats a destroyed object as null, so a recreated manager or hero is still found again. The per-round work, basicInfo.Initialize and the speed roll, still happens on every call.

Here is an example of the trigger change. A parked cake sits at (10, 10, -1) with its renderer off, and something tagged "Player" enters its collider. Today the sound plays and the speed is rerolled. After the change IsFalling is false, nothing happens, and no catch event fires. A visible cake touched during Playing plays its sound, is parked, and raises CaughtCakeEvent exactly once.

One edge case needs watching. If the spawner also listens to RestartGameEvent and immediately re-enables a cake, the order of handlers decides whether that cake stays visible. Spawning probably runs on its own schedule during Playing, but this needs to be confirmed. Calling ParkCake twice in a row is harmless. A cake that is already parked just gets another speed roll.

The header comment at the top of the class needs updating. It says the restart repeats the lookups, and it says nothing about the visibility and state condition for a catch or about the new event. The comment inside Update about visible cakes stays accurate, and so does the null-check comment before MissedCakeEvent.

Tests should pin down a few things. MissedCakeEvent still fires once when a visible cake passes -5.5 during Playing. CaughtCakeEvent fires once when a visible cake meets the player during Playing, and not at all for a hidden cake or outside Playing. After a restart, a cake that was mid-fall is at (10, 10, -1) with its renderer disabled. A test that subscribes to CaughtCakeEvent should remove its handler in a finally block, as the existing miss-counting test does with MissedCakeEvent, so the static event does not leak into other tests.

@@ -1,12 +1,16 @@
 /*
  * A falling cake counts as a miss when it drops below y -5.5 and as a catch when it touches the
- * player. A miss breaks the hero's combo, refreshes the combo UI and raises the static
- * MissedCakeEvent. Either outcome parks the cake hidden at (10, 10) with a new random speed
- * between 2 and 5. Initialize looks up the scene manager, its own BasicInfoComponent and the hero,
- * so the restart broadcast repeats those lookups.
+ * player while the game is playing and the cake is visible. A miss breaks the hero's combo,
+ * refreshes the combo UI and raises the static MissedCakeEvent; a catch raises the static
+ * CaughtCakeEvent. Either outcome parks the cake hidden at (10, 10) with a new random speed
+ * between 2 and 5. Initialize looks up the scene manager, its own BasicInfoComponent and the hero
+ * only when they are missing. A restart re-initializes the cake through the broadcast and then
+ * parks it, so nothing left over from the previous round keeps falling.
  */
 using UnityEngine;
 using System.Collections;
+
+public delegate void CaughtCakeEvent ();
 
 public class CakeController : MonoBehaviour
 {
@@ -16,6 +20,7 @@
 		GameSceneManager gameManager;
 		HeroController heroController;
 		public static MissedCakeEvent MissedCakeEvent;
+		public static CaughtCakeEvent CaughtCakeEvent;
 
 		void OnEnable ()
 		{
@@ -34,13 +39,19 @@
 	
 		void Initialize ()
 		{
-				GameObject g = GameObject.FindGameObjectWithTag ("GameSceneManager");
-				gameManager = g.GetComponent<GameSceneManager> ();
-				basicInfo = (BasicInfoComponent)gameObject.GetComponent (typeof(BasicInfoComponent));
+				// The lookups only run while a reference is missing; a restart broadcast reuses them.
+				if (gameManager == null) {
+						GameObject g = GameObject.FindGameObjectWithTag ("GameSceneManager");
+						gameManager = g.GetComponent<GameSceneManager> ();
+				}
+				if (basicInfo == null)
+						basicInfo = (BasicInfoComponent)gameObject.GetComponent (typeof(BasicInfoComponent));
+				if (heroController == null) {
+						GameObject p = GameObject.FindGameObjectWithTag ("Player");
+						heroController = p.GetComponent<HeroController> ();
+				}
 				basicInfo.Initialize ();
 				basicInfo.SetInitialSpeed (Random.Range (minSpeed, maxSpeed));
-				GameObject p = GameObject.FindGameObjectWithTag ("Player");
-				heroController = p.GetComponent<HeroController> ();
 		}
 	
 		// Update is called once per frame
@@ -48,7 +59,7 @@
 		{
 				// Only visible cakes fall; a parked cake waits until its renderer is enabled
 				// elsewhere.
-				if (gameManager.gameState == GameState.Playing && renderer.enabled == true) {
+				if (IsFalling ()) {
 						float x = gameObject.transform.position.x;
 						float y = gameObject.transform.position.y;
 						y -= (Time.deltaTime * basicInfo.GetSpeed ());
@@ -62,9 +73,7 @@
 								BasicInfoComponent b = heroController.gameObject.GetComponent<BasicInfoComponent> ();
 								UIBinding.setCombo (b.mcomboStreak);
 				
-								basicInfo.SetInitialSpeed (Random.Range (minSpeed, maxSpeed));
-								transform.position = new Vector3 (10, 10, -1);
-								renderer.enabled = false;
+								ParkCake ();
 								// The null check skips the call when nothing has subscribed.
 								if (MissedCakeEvent != null)
 										MissedCakeEvent ();
@@ -74,13 +83,14 @@
 	
 		IEnumerator OnTriggerEnter (Collider other)
 		{
-				if (other.tag == "Player") {
+				// A hidden cake, or one touched while the game is not being played, is not a catch.
+				if (other.tag == "Player" && IsFalling ()) {
 						if (gameObject.audio) {
 								SoundManager.PlaySound (gameObject.audio);
 						}
-						basicInfo.SetInitialSpeed (Random.Range (minSpeed, maxSpeed));
-						gameObject.renderer.enabled = false;
-						gameObject.transform.position = new Vector3 (10, 10, -1);
+						ParkCake ();
+						if (CaughtCakeEvent != null)
+								CaughtCakeEvent ();
 			
 						yield return new WaitForSeconds (1);
 				}
@@ -89,5 +99,21 @@
 		void RestartGameEvent ()
 		{
 				gameObject.BroadcastMessage ("Initialize", SendMessageOptions.DontRequireReceiver);
+				// A cake still falling from the previous round must not carry over into the new one.
+				ParkCake ();
+		}
+
+		// A cake is live only while the game is being played and its renderer is enabled.
+		bool IsFalling ()
+		{
+				return gameManager != null && gameManager.gameState == GameState.Playing && renderer.enabled == true;
+		}
+
+		// Parks the cake hidden off screen with a freshly rolled speed, ready to be dropped again.
+		void ParkCake ()
+		{
+				basicInfo.SetInitialSpeed (Random.Range (minSpeed, maxSpeed));
+				transform.position = new Vector3 (10, 10, -1);
+				renderer.enabled = false;
 		}
 }
